When the controller answers a SET request with status 0x32, all three SET methods wait a fixed 3 seconds and send the request once more, then give up. An application cannot adapt this: a user interface may not be able to afford the pause, while an unattended job may want more attempts.

Let the user of a command object choose how many times a SET request is repeated on that status, including not at all, and how long to wait before each repeat. Negative values should be refused. Anyone who sets nothing must get today's behaviour.

All three SET methods carry the same loop. It starts with `count = 1`, sends the request, turns the reply into `retCode`, and then looks at `rxBuff[2]`. If that byte is 0x32 and `count` is still above zero, the thread sleeps for 3000 milliseconds, `count` drops to 0 and the request goes out again. Any other status, or a second 0x32, ends the loop.

Both numbers are literals inside the methods, so nobody outside can influence them. A caller on a user interface thread is held for three seconds whenever the status turns up, and a caller who would gladly wait longer gets exactly one more attempt. The need is for two settings, and the code already has the right shape for them: a countdown and a wait.

I put the settings on the `CBMCommand` object as properties, `SetRetryCount` and `SetRetryWait`, backed by fields initialised to 1 and 3000. The object is built around one device, and patience with a controller belongs to that pairing. A static setting would force the same choice on every device in the process, and extra parameters on each SET method would multiply signatures that already come in float, integer and string forms.

The count means repeats after the first send, not total sends, because that is what the present `count` variable means. With 1 the request is sent at most twice, as the existing comment says. With 0 the first reply is final, since the `count <= 0` test stops the loop straight away. That gives callers a way to switch the repeat off without a separate flag.

Negative values need a decision. A negative count would behave like 0 under the `count <= 0` test, which is harmless but hides a mistake. A negative wait is worse: `Thread.Sleep` takes -1 as an infinite timeout, so a careless value would hang the caller for good, and lower values throw in the middle of a command. I therefore refuse negatives in both setters with `ArgumentOutOfRangeException`, at the moment the wrong value is given. A wait of 0 stays legal and means repeating at once.

Just swapping the literals in three loops would work, but the test, the sleep and the countdown would still exist three times. I prefer one private method, `WaitRetry`, which receives the reply buffer and the remaining count by reference and answers whether another try should follow. The loops keep their own sending and their own `retCode` evaluation, so the path from reply to error code is untouched. Moving the whole loop into a shared method would also be possible, but it disturbs more of each SET method than this feature calls for.

Allowing several repeats exposes a detail that hardly matters today. The same `rxBuff` is reused for every attempt. Suppose the first reply has 0x32 at index 2 and the second is only one byte long. If the device layer leaves the rest of the buffer alone, which is probable but still has to be checked, index 2 still holds the old 0x32. Now the loop ends anyway, because the count has run out. With a count of 3, the stale byte would trigger another wait on a reply that is really a communication error.

For that reason `WaitRetry` clears the buffer before it answers true. A short second reply then shows 0 at index 2, the loop ends, and `ELCOMMUNICATIONERR` is returned because `actual` does not match the buffer length. With the default count this case gives the same result as before. I leave the test on the raw status byte as it is, including the fact that it ignores the length of the reply it belongs to; tightening it would alter when the default repeat happens.

Take a controller that answers 0x32, 0x32 and then 0x30. Under the present lines the request goes out twice with one 3000 millisecond pause, and the code for the second 0x32 is returned; the third answer is never asked for. With the count at 3 and the wait at 500, the new lines send three times, pause twice for 1000 milliseconds in all, and return the code for 0x30 with one repeat unused. Left at the defaults, the new lines do what the old ones do: two sends and one 3000 millisecond pause.

Timing of changes to the settings also deserves a thought. The count is copied into the loop variable when the loop starts, so altering the property during a command affects only the next one. The wait is read just before each sleep, so a new value applies from the next pause. Neither can leave the loop without an end, because the local count only goes down. I add no locking, since these are values one would set up before using the object.

Two comments have to follow the code. The one above the float loop says that `count` starts at 1 and that the wait is 3 seconds, which is true only by default from now on, so it should speak of the two properties instead. The remark about testing the raw status byte belongs with the test itself and moves into `WaitRetry`. The bytes sent to the controller do not change; only how often and how soon the same request is repeated can differ. No new import is needed, as `Thread.Sleep` is already used here.

A test needs a fake device that plays back a list of replies and counts the sends. It should pin two sends for an endless 0x32 with the defaults, one send with a count of 0, and four with a count of 3, with a wait of 0 in the last two so that it runs quickly. It should check all three SET methods, because each keeps its own loop. A 0x32 reply followed by a one-byte reply should stop after the second send with `ELCOMMUNICATIONERR` even when repeats remain. Finally, -1 should be refused by both setters, with the earlier value still in place.

@@ -21,6 +21,9 @@
 		private const int ELCOMMUNICATIONERR = -2147418113;	//0x8000FFFF
 		//Fields
         private CBMDevice _device = null;
+        // Repeats of a SET request on status 0x32, and the wait in milliseconds before each one.
+        private int _setRetryCount = 1;
+        private int _setRetryWait = 3000;
 
         //Methods
         /// <summary>
@@ -34,6 +37,36 @@
 			//使用者は、サブクラスを渡す。
 			//サブクラスはインターフェースを隠し、基底クラスだけ使用していることを見えなくする。					
 			_device = device;
+		}
+
+		/// <summary>
+		/// How many times a SET request is sent again while the controller answers status 0x32.
+		/// The default is 1, and 0 turns the repeat off.
+		/// </summary>
+		public int SetRetryCount
+		{
+			get { return _setRetryCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_setRetryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Wait in milliseconds before a SET request is sent again. The default is 3000.
+		/// </summary>
+		public int SetRetryWait
+		{
+			get { return _setRetryWait; }
+			set
+			{
+				// Thread.Sleep would take -1 as an endless wait.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_setRetryWait = value;
+			}
 		}
 
 		/// <summary>
@@ -118,6 +151,25 @@
 		}
 
 		/// <summary>
+		/// Decides whether a SET request is sent again, and if so waits before the next try
+		/// </summary>
+		/// <param name="rxBuf">Reply to the last try</param>
+		/// <param name="count">Repeats left</param>
+		/// <returns>true if the request is to be sent again</returns>
+		private bool WaitRetry(byte[] rxBuf, ref int count)
+		{
+			// Tests the raw status byte, so the retry fires even when GetBSERR has already
+			// produced an error code from its low nibble.
+			if (0x32 != rxBuf[2] || count <= 0)
+				return false;
+			Thread.Sleep(_setRetryWait);
+			count--;
+			// A short reply to the next try must not be judged by this reply's status byte.
+			Array.Clear(rxBuf, 0, rxBuf.Length);
+			return true;
+		}
+
+		/// <summary>
 		/// GETHANDLEIDコマンド
 		/// </summary>
 		/// <param name="handleID"></param>
@@ -208,21 +260,17 @@
 			uint btemp = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
 			string request = code + "=0" + btemp.ToString("X8") + 'L' + (char)CR;
 			Array.Copy(System.Text.Encoding.ASCII.GetBytes(request), 0, txBuff, 1, resLen - 1);
-			// count starts at 1, so the request is sent at most twice. A second try happens only
-			// when status byte 0x32 comes back, after a 3 second wait.
-			for (int count = 1; ; )
+			// The request is sent once, plus at most SetRetryCount times more. Another try happens
+			// only when status byte 0x32 comes back, after SetRetryWait milliseconds.
+			for (int count = _setRetryCount; ; )
 			{
 				//Send And Receive
 				retCode = PutGet(txBuff, resLen, rxBuff, 4, out actual);
 				if (retCode != 0)
 					break;
 				retCode = (rxBuff.Length != actual) ? ELCOMMUNICATIONERR : GetBSERR(rxBuff[2]);
-				// Tests the raw status byte, so the retry fires even when the nibble mapping above
-				// has already produced an error code.
-				if (0x32 != rxBuff[2] || count <= 0)
+				if (!WaitRetry(rxBuff, ref count))
 					break;
-				Thread.Sleep(3000);
-				count--;
 			}
 			return retCode;
 		}
@@ -260,17 +308,15 @@
 			UInt16 btemp = (UInt16)value;
 			string tValue = code + "=0" + btemp.ToString("X4") + 'H' + (char)CR;
 			Array.Copy(System.Text.Encoding.ASCII.GetBytes(tValue), 0, txBuff, 1, resLen - 1);
-			for (int count = 1; ; )
+			for (int count = _setRetryCount; ; )
 			{
 				//Send And Receive
 				retCode = PutGet(txBuff, resLen, rxBuff, 4, out actual);
 				if (retCode != 0)
 					break;
 				retCode = (rxBuff.Length != actual) ? ELCOMMUNICATIONERR : GetBSERR(rxBuff[2]);
-				if (0x32 != rxBuff[2] || count <= 0)
+				if (!WaitRetry(rxBuff, ref count))
 					break;
-				Thread.Sleep(3000);
-				count--;
 			}
 			return retCode;
 		}
@@ -295,17 +341,15 @@
 			int actual;
 			string tValue = code + "=\"" + value + '\"' + (char)CR;
 			Array.Copy(System.Text.Encoding.ASCII.GetBytes(tValue), 0, txBuff, 1, resLen - 1);
-			for (int count = 1; ; )
+			for (int count = _setRetryCount; ; )
 			{
 				//Send And Receive
 				retCode = PutGet(txBuff, resLen, rxBuff, 4, out actual);
 				if (retCode != 0)
 					break;
 				retCode = (rxBuff.Length != actual) ? ELCOMMUNICATIONERR : GetBSERR(rxBuff[2]);
-				if (0x32 != rxBuff[2] || count <= 0)
+				if (!WaitRetry(rxBuff, ref count))
 					break;
-				Thread.Sleep(3000);
-				count--;
 			}
 			return retCode;
 		}
